The panel tests cover the main path of each dialog, but they do not check the edges where bugs in coin handling usually hide. Nothing checks a balance one coin short of the hint or skip price, or a balance at exactly the price. The cheap paths are never checked to confirm that refusing a purchase leaves the saved balance and progress alone. Failing a level is never checked to see whether it freezes time, or whether it leaves progress and coins untouched. The suite should pin down all of these, so a wrong comparison or a stray save is caught.

The test class drives the real UI. `Enter(index, coins)` seeds PlayerPrefs with a balance and level progress, restarts, and picks a level. `Tap` presses a named button and returns a screen line listing the visible objects and texts. The existing cases check which dialogs open, whether `Time.timeScale` drops to 0, and which coin and progress values go back to PlayerPrefs. They cover one happy path per dialog. The hint costs 10 (25 becomes 15). The skip costs 15 (29 becomes 14). A win saves progress. A pause freezes time and leads on to three places.

The gaps are about boundaries and about what must not happen. The only "too few coins" hint case enters with 10, spends them on another level and arrives with 0. The only "too few coins" skip case arrives with 14. Neither case checks afterwards that the balance is unchanged. A guard written as `coin > 10` instead of `coin >= 10` would pass every current test, because no test enters with exactly 10 for a text hint and then checks the balance. No test enters with exactly 15 for a skip. Nothing enters one coin short, 9 or 14, and then checks that the not-enough path wrote nothing back. A bug that deducts first and refuses second, or that saves progress on the refused path, would go unnoticed.

The fail path is thinner still. `WinAndFailOpenTheirDialogsAndLeadOn` sets `Game.isFail`, waits 0.02 s and checks that `failObj` appears. Then it restarts and checks that the old level instance is gone and the mode is still `GameMode.game`. It never checks `Time.timeScale`, although the win branch right above asserts 0 on open and 1 after Next Level. It also never checks that a fail writes nothing to `memoryMessage.LEVEL + index`. That matters because the win and fail checks probably sit side by side in the game's update. A misplaced save there would mark failed levels as passed.

Most of this is new cases, with some sharpening of existing ones. For the hint, I add a `[Theory]` with `InlineData(0)` and `InlineData(9)`. It enters level index 0 with that balance and expects `UnPromptObj` without `promptObj`. It checks that `Game.coin` still equals the seeded value before and after the ad and no-ad round trip, and that the stored `memoryMessage.COIN` does after it. A sibling `[Fact]` enters with exactly 10 and expects the text hint `txtPrompt=想办法喊来王太医` with a remaining balance of 0. That is the same text the 25-coin case already sees on index 0. Xunit is already imported, so `Theory` and `InlineData` need no new import. A theory fits better than copying the body twice, because the only thing that varies is the balance.

The skip gets the same pair. A theory with 0 and 14 enters index 1. It expects `unPassLevelObj` and the ad leading to `NoAdvObj`. It expects the balance to stay at the seeded value and `memoryMessage.LEVEL + "1"` to stay 0. A fact enters index 1 with exactly 15 and expects `passWinObj`, a balance of 0 and progress 1 for index 1. It also expects `btnPassWR` to return `txtLevel=2`. That follows the existing skip case, where index 2 leads to `txtLevel=3`, so the label is the index plus one. One detail needs care. The screen line is matched with `Assert.Contains`, and "unPassLevelObj" contains "PassLevelObj" as a substring. So the current `Assert.Contains("PassLevelObj", ...)` would also pass if the not-enough dialog opened. In the exact-price case I add `Assert.DoesNotContain("unPassLevelObj", ...)` so the boundary is really pinned. The hint names do not have this problem. "UnPromptObj" carries a capital P, and the ordinal match against "promptObj" does not hit it, as the existing test already relies on.

For the fail path, I add a dedicated fact on level index 3 with 20 coins. It sets `Game.isFail`, waits 0.02 s like the win check, and expects `failObj` without `winObj`. It also expects `Time.timeScale` at 0, `LEVEL + "3"` still 0 and `COIN` still 20. Then `btnFailRestart` must show `txtLevel=4`, with time back at 1 and the mode still `GameMode.game`. I use index 3 on purpose. Progress for an index above 0 is probably seeded as 0 by `Enter`, as the skip case relies on for index 2. Index 3 also keeps this case away from the level-1 sequences of the other tests. In the existing win-and-fail test, I also add the two time-scale checks around the fail dialog and the fail restart. That makes it match its own win half, and I extend its comment so it still describes what it checks.

The smaller sharpenings follow the same idea of "nothing extra was written". In `PauseFreezesAndLeadsToResumeRestartOrLevelSelect`, a pause restart is now expected to leave `Time.timeScale` at 1. Otherwise the player would land in a frozen fresh level. Today only closing the pause is checked for that. In the hint test, after `btnPromptOver`, the stored balance is checked as well as the in-memory one. Reopening a bought hint must not write a second deduction to PlayerPrefs even if `Game.coin` looks right. In the picture-hint loop, each level enters with 10. After paying, both `Game.coin` and the stored balance must be 0. That shows the picture path charges the same price as the text path.

In the cross-level ad case, the balance after the refused hint and the ad round trip must be 0 in both places. In the existing skip case, the second skip with 14 left must still leave 14 and must not save progress for index 3. The first skip already saved progress for index 2, and `btnPassWR` went back to index 2 as `txtLevel=3`. Index 3 is the next level, and a refused purchase must not unlock it. I update the comment at the top of that test to say so.

In the read-back test, `Game.coin` is already checked as 2 after `Restart()`. I add checks that the stored `COIN` is 2 and `LEVEL + "0"` is 1. Then a regression in the save step is told apart from one in the load step.

Here are two concrete inputs. `Enter(0, 9)` then `btnPrompt` is never exercised today. Under the new theory it must show `UnPromptObj`, leave `Game.coin` at 9 and keep the stored balance at 9 after `btnUnPromptAdv` and `btnNoAdvClose`. With `Enter(1, 15)` then `btnPassLevel` and `btnPassLevelCost`, nothing checks anything today. Under the new fact, the not-enough dialog must stay hidden, `passWinObj` must show, the balance must become 0 and `LEVEL + "1"` must become 1. A guard written with a strict `>` would fail this at the second assertion.

There are some edge cases in the expectations. The not-enough theories do not close the not-enough dialog itself, because no close button name for it appears in the file. They go through the ad button and `btnNoAdvClose`, which the existing test already uses. The fail case does not look at level select sprites. Only the open sprite name `levelPic/open/1` is known, and asserting a locked sprite name would mean guessing.

The file header says what the suite checks. I extend it to mention the price edges and the fail path, so the comment keeps matching the cases below it. The read-back test stays last, so its remark about reading saved values after a new start still holds. No existing assertion is loosened or dropped. Every added check uses only the helpers, fields and button names that the file already uses.

@@ -4,7 +4,9 @@
  * progress in PlayerPrefs, restarts, and picks a level from level select. The tests check which
  * dialogs open, whether Time.timeScale freezes, and what coin and progress values are written
  * back. Restart keeps the same prefs file, so the last test can read saved values after a new
- * start.
+ * start. Prices are also checked at their edges: one coin short must charge nothing and save no
+ * progress, and the exact price must leave a balance of zero. A fail must freeze time like a win,
+ * but it writes neither progress nor coins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,11 +37,13 @@
         Assert.Equal(1, Time.timeScale);
         Game.isFail = true;
         Assert.Contains("failObj", Host.Command("wait 0.02"));
+        Assert.Equal(0, Time.timeScale);
         GameObject failed = Game.levelPre;
         // A fail restart destroys the old level instance (== null) and loads a new one, staying in
-        // game mode.
+        // game mode with time running again.
         Assert.DoesNotContain("failObj", Tap("btnFailRestart"));
         Assert.True(failed == null && Game.levelPre != null);
+        Assert.Equal(1, Time.timeScale);
         Assert.Equal(GameMode.game, gameController.currentMode);
         Tap("btnPause");
         Tap("btnPauseChoseLevel");
@@ -53,6 +57,25 @@
     }
 
     [Fact]
+    public void FailFreezesAndSavesNoProgressOrCoins()
+    {
+        // A fail is noticed within 0.02 s like a win, but progress for index 3 stays unsaved and
+        // the 20 coins stay as they are. The fail restart replays the same level with time running.
+        Enter(3, 20);
+        Game.isFail = true;
+        string screen = Host.Command("wait 0.02");
+        Assert.Contains("failObj", screen);
+        Assert.DoesNotContain("winObj", screen);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(0, PlayerPrefs.GetInt(memoryMessage.LEVEL + "3"));
+        Assert.Equal(20, PlayerPrefs.GetInt(memoryMessage.COIN));
+        Assert.Contains("txtLevel=4", Tap("btnFailRestart"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(GameMode.game, gameController.currentMode);
+        Assert.Equal(20, Game.coin);
+    }
+
+    [Fact]
     public void PauseFreezesAndLeadsToResumeRestartOrLevelSelect()
     {
         Enter(0, 0);
@@ -66,6 +89,7 @@
         GameObject before = Game.levelPre;
         Assert.DoesNotContain("PauseObj", Tap("btnPauseRestart"));
         Assert.True(before == null && Game.levelPre.name == "Level/Level1(Clone)");
+        Assert.Equal(1, Time.timeScale);
         Tap("btnPause");
         Assert.StartsWith("screen: choseLevelPanel |", Tap("btnPauseChoseLevel"));
         Assert.Equal(GameMode.menu, gameController.currentMode);
@@ -84,6 +108,7 @@
         Tap("btnPrompt");
         Assert.DoesNotContain("promptObj", Tap("btnPromptOver"));
         Assert.Equal(15, Game.coin);
+        Assert.Equal(15, PlayerPrefs.GetInt(memoryMessage.COIN));
     }
 
     [Fact]
@@ -97,6 +122,9 @@
             Tap("btnPrompt");
             Assert.DoesNotContain("txtPrompt", Tap("btnPromptCost"));
             Assert.True(picture().gameObject.activeSelf);
+            // The picture hint costs the same 10 coins as the text hint.
+            Assert.Equal(0, Game.coin);
+            Assert.Equal(0, PlayerPrefs.GetInt(memoryMessage.COIN));
             Tap("btnPromptClose");
             Assert.True(Gm.txtPrompt.gameObject.activeSelf && !picture().gameObject.activeSelf);
         }
@@ -119,13 +147,17 @@
         Assert.DoesNotContain("promptObj", screen);
         Assert.Contains("NoAdvObj", Tap("btnUnPromptAdv"));
         Assert.DoesNotContain("NoAdvObj", Tap("btnNoAdvClose"));
+        // The refused hint and the ad round trip leave the empty balance as it is.
+        Assert.Equal(0, Game.coin);
+        Assert.Equal(0, PlayerPrefs.GetInt(memoryMessage.COIN));
     }
 
     [Fact]
     public void SkipCostsFifteenAndPassesTheLevel()
     {
         // 29 coins become 14, so skipping costs 15, and progress for index 2 is saved. With 14
-        // left, a second skip shows the not-enough dialog.
+        // left, a second skip shows the not-enough dialog, charges nothing and saves no progress
+        // for index 3.
         Enter(2, 29);
         Assert.Contains("PassLevelObj", Tap("btnPassLevel"));
         Assert.Contains("passWinObj", Tap("btnPassLevelCost"));
@@ -134,6 +166,68 @@
         Assert.Contains("txtLevel=3", Tap("btnPassWR"));
         Assert.Contains("unPassLevelObj", Tap("btnPassLevel"));
         Assert.Contains("NoAdvObj", Tap("btnUnPassAdv"));
+        Assert.Equal(14, Game.coin);
+        Assert.Equal(14, PlayerPrefs.GetInt(memoryMessage.COIN));
+        Assert.Equal(0, PlayerPrefs.GetInt(memoryMessage.LEVEL + "3"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(9)]
+    public void HintBelowTenOffersAdAndChargesNothing(int coins)
+    {
+        // Any balance under the 10-coin price shows UnPromptObj instead of the hint, and neither
+        // the refusal nor the ad round trip changes the balance.
+        Enter(0, coins);
+        string screen = Tap("btnPrompt");
+        Assert.Contains("UnPromptObj", screen);
+        Assert.DoesNotContain("promptObj", screen);
+        Assert.Equal(coins, Game.coin);
+        Assert.Contains("NoAdvObj", Tap("btnUnPromptAdv"));
+        Assert.DoesNotContain("NoAdvObj", Tap("btnNoAdvClose"));
+        Assert.Equal(coins, Game.coin);
+        Assert.Equal(coins, PlayerPrefs.GetInt(memoryMessage.COIN));
+    }
+
+    [Fact]
+    public void HintAtExactlyTenLeavesNothing()
+    {
+        Enter(0, 10);
+        Assert.Contains("promptObj", Tap("btnPrompt"));
+        Assert.Contains("txtPrompt=想办法喊来王太医", Tap("btnPromptCost"));
+        Assert.Equal(0, Game.coin);
+        Assert.Equal(0, PlayerPrefs.GetInt(memoryMessage.COIN));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(14)]
+    public void SkipBelowFifteenOffersAdAndPassesNothing(int coins)
+    {
+        // Any balance under the 15-coin price shows the not-enough dialog; the balance and the
+        // progress for index 1 stay as they were seeded.
+        Enter(1, coins);
+        Assert.Contains("unPassLevelObj", Tap("btnPassLevel"));
+        Assert.Contains("NoAdvObj", Tap("btnUnPassAdv"));
+        Assert.Equal(coins, Game.coin);
+        Assert.Equal(coins, PlayerPrefs.GetInt(memoryMessage.COIN));
+        Assert.Equal(0, PlayerPrefs.GetInt(memoryMessage.LEVEL + "1"));
+    }
+
+    [Fact]
+    public void SkipAtExactlyFifteenLeavesNothing()
+    {
+        // "unPassLevelObj" contains "PassLevelObj", so the not-enough dialog is ruled out
+        // explicitly.
+        Enter(1, 15);
+        string screen = Tap("btnPassLevel");
+        Assert.Contains("PassLevelObj", screen);
+        Assert.DoesNotContain("unPassLevelObj", screen);
+        Assert.Contains("passWinObj", Tap("btnPassLevelCost"));
+        Assert.Equal(0, Game.coin);
+        Assert.Equal(0, PlayerPrefs.GetInt(memoryMessage.COIN));
+        Assert.Equal(1, PlayerPrefs.GetInt(memoryMessage.LEVEL + "1"));
+        Assert.Contains("txtLevel=2", Tap("btnPassWR"));
     }
 
     [Fact]
@@ -159,6 +253,8 @@
         Host.Wait(Host.Step);
         Restart();
         Assert.Equal(2, Game.coin);
+        Assert.Equal(2, PlayerPrefs.GetInt(memoryMessage.COIN));
+        Assert.Equal(1, PlayerPrefs.GetInt(memoryMessage.LEVEL + "0"));
         Host.Wait(3.1f);
         Tap("btnPlay");
         Assert.Equal("levelPic/open/1", Chose.btnLevel[0].GetComponent<Image>().sprite.name);
